When a scene file is exported again over the same path, the component keeps giving out a renderer with the old contents until something else makes it solve. A user re-exporting from another program has to force a recompute by hand and can easily render a stale scene without noticing.

The component should pick up a changed scene file by itself while its definition is active in the canvas, and also a file that appears only after the path was given. It must not load a file that is still visibly being written, and deleting the file must not trigger a reload. As with any recompute, the previous renderer is replaced.

The load happens in one place: during a solve, when the path is not blank, the renderer gets a single Load call. Nothing remembers which file was read or what state it was in. The component therefore reacts to a different path, because Grasshopper sees new input, but not to new contents behind the same path. The text is identical, so nothing expires and the old renderer stays on the output.

The cycle around that call already suits a reload. BeforeSolveInstance disposes the previous renderers, and the header comment says that each solve creates a new one. So I do not need a second way of loading, or any attempt to refresh a live renderer in place. I only need to notice that a file has changed and ask for an ordinary solve. Downstream components then get the new renderer through the same route they use today.

For noticing the change I choose a Windows Forms timer that compares last write times once a second. A FileSystemWatcher is the obvious alternative, but it raises its events on pool threads and often raises several for one save, so I would have to marshal to the UI thread and coalesce the events as well. The timer ticks on the thread that started it, normally the UI thread where the solve runs, so the list of watched scenes needs no lock. The price is at most two small file queries per path per second, which is modest next to loading a scene.

Each watched scene keeps its path, the stamp taken just before loading, and the stamp seen at the last check. The order matters: I take the stamp before Load, so a write that lands during the load leaves a stamp that differs from the recorded one and is caught later. Registering first also means that if Load throws on a broken file, the path is still watched and a repaired export gets its chance.

A reload needs three things at once: the file exists, its stamp differs from the loaded one, and the stamp equals the one from the previous check. The last condition holds back an export in progress. Suppose a file is stamped 10:00:00 when loaded and is overwritten at 10:05:00. Today nothing happens, and the output still holds the 10:00:00 contents. With the new behaviour the first check after the write sees 10:05:00, finds that the previous check saw 10:00:00, and only records it. The next check sees 10:05:00 twice and schedules a solve. A writer that pauses for longer than the interval can still be read too early, but its next write changes the stamp again and leads to another reload.

Missing files need their own value. I use DateTime.MinValue when File.Exists is false, which also covers malformed paths, since File.Exists returns false for them instead of throwing. Load therefore still receives such a path exactly as it does now. If the path names a file that does not exist yet, the loaded stamp is MinValue. When the file turns up with 11:00:00, the first check records it and the second asks for the reload. In the opposite case, a deleted file reads as MinValue and is never a reason to reload, so the good renderer survives. If the same file comes back with its old stamp, that is not a change either.

To trigger the solve I go through ScheduleSolution on the document and expire the component in its callback. Calling ExpireSolution(true) straight from the tick is shorter, but if a tick ever arrives while a solution is running, Grasshopper objects to objects expiring in the middle of it. I stop the timer before scheduling, so one change does not queue a request every second. The coming solve clears the list and starts the timer again when it registers its paths.

The timer's lifetime needs care, because a running one would outlive the component's usefulness. BeforeSolveInstance and RemovedFromDocument both stop it and clear the list, next to the existing renderer disposal. Closing a definition is not the same as removing the component, so I also handle DocumentContextChanged: the timer stops on Close and Unloaded, and on Loaded it runs again if there are scenes to watch. A change made while another definition is in front is then found on return, because the stamps are kept. I stop the timer and do not dispose it, since an undo can bring the same component back.

One consequence is deliberate and worth knowing: a reload disposes the renderer it replaces, even if something downstream is still rendering with it. Any recompute already does this, but now a file save can cause it. Inside a cluster the request goes to whatever document OnPingDocument returns, and whether that reaches the outer definition still has to be checked.

A test should pin down the decision on stamps: an unchanged file never asks for a solve, a changed one asks only at the second matching check, a deleted one never does, and a late arrival does. It should also check that a component with two paths reloads when only the second file changes, and that no tick arrives after the component is removed or its document is closed.

@@ -1,6 +1,8 @@
 /*
  * Creates a new VRayRenderer each solve with the same frame buffer and auto-commit settings as the
  * plain create component, and loads a saved scene file into it when a path is given.
+ * While the definition is active in the canvas, the given files are watched, and a changed file
+ * triggers a new solve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,55 @@
 {
     public class VRayForGrasshopperCreateRendererVrScene : GH_Component
     {
+        private class WatchedScene
+        {
+            public string Path;
+            public DateTime LoadedStamp;
+            public DateTime LastStamp;
+        }
+
         private readonly List<VRayRenderer> renderers = new List<VRayRenderer>();
+        private readonly List<WatchedScene> watchedScenes = new List<WatchedScene>();
+        private readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer();
+
+        // DateTime.MinValue stands for a file that does not exist.
+        private static DateTime ReadStamp(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        private void WatchScene(string path)
+        {
+            DateTime stamp = ReadStamp(path);
+            watchedScenes.Add(new WatchedScene { Path = path, LoadedStamp = stamp, LastStamp = stamp });
+            watchTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            watchTimer.Stop();
+            watchedScenes.Clear();
+        }
+
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            bool reload = false;
+            foreach (WatchedScene scene in watchedScenes)
+            {
+                // A file still being written keeps changing, so two checks in a row must agree.
+                DateTime stamp = ReadStamp(scene.Path);
+                reload |= stamp != DateTime.MinValue && stamp != scene.LoadedStamp && stamp == scene.LastStamp;
+                scene.LastStamp = stamp;
+            }
+
+            GH_Document document = OnPingDocument();
+            if (reload && document != null)
+            {
+                // The next solve starts the timer again.
+                watchTimer.Stop();
+                document.ScheduleSolution(1, d => ExpireSolution(false));
+            }
+        }
 
         private void DisposeRenderers()
         {
@@ -29,13 +79,28 @@
         protected override void BeforeSolveInstance()
         {
             DisposeRenderers();
+            StopWatching();
             base.BeforeSolveInstance();
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
             DisposeRenderers();
+            StopWatching();
             base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Loaded)
+            {
+                watchTimer.Enabled = watchedScenes.Count > 0;
+            }
+            else if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded)
+            {
+                watchTimer.Stop();
+            }
+            base.DocumentContextChanged(document, context);
         }
 
         public VRayForGrasshopperCreateRendererVrScene()
@@ -43,6 +108,8 @@
                 "V-Ray Create Render from Scene",
                 "V-Ray Render", "Create")
         {
+            watchTimer.Interval = 1000;
+            watchTimer.Tick += OnWatchTick;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -73,6 +140,8 @@
 
             if (!string.IsNullOrWhiteSpace(path))
             {
+                // Watch first, so that a write during the load is noticed afterwards.
+                WatchScene(path);
                 rend.Load(path);
             }
         }
